When a revision fails part way through an update run, the run does not really stop. The failed revision has already been taken off the queue, and the error dialog's OK button still starts the next revision. Clicking OK therefore skips the failed revision, applies the later ones and then reports "successfully updated", leaving a gap in the Assessment. An exception thrown by the ApplyRevision handler is not caught, so the dialog stays in its busy state.

A failure of either kind should end the run. The dialog's OK button should then only close it. The message should say how many revisions were already appended. The failed revision should stay queued, and ApplyRevisionsCompleted should not be raised for a failed run.

The revision update works as a chain. When CheckRevisions finds new revisions, it builds `revisionsToApply` and registers `applyRevisionAsync` as the dialog's next action, so pressing OK starts the run. Each call of `applyRevisionAsync` takes one revision, shows its progress message and calls `GetRevisionFile`. The download callback hands the file to `ApplyRevision` and then recurses. When the queue is empty, the completion branch writes the success message, clears the next action and posts `ApplyRevisionsCompleted` with `newRows`.

The first problem is where the revision leaves the queue. `applyRevisionAsync` calls `Dequeue` before anything has happened to that revision. If the download then fails, `GetRevisionFile` reports it through `doError` and never invokes the handler. This covers a bad name rejected by `getSavePath`, a network error and a file that cannot be saved. By that point the revision is already gone from the queue.

The second problem is in `doError`. It retitles the dialog, stops the progress bar, switches to the "ok" button mode and sets the message, but it never touches the next action. The only places that change the next action are the posted callback in CheckRevisions and the completion branch. So after a failed download in the middle of a run, the registered action is still `applyRevisionAsync`. As far as the rest of the class shows, OK runs whatever next action is registered, so pressing OK on the error dialog resumes the chain with the following revision.

Take a queue of A, B and C, where A's handler returns 120 and B's download fails. Today A is applied and `newRows` becomes 120. B is dequeued, its download fails and the error dialog appears. The user presses OK, which dequeues and applies C. The queue is now empty, so the dialog says "This Assessment successfully updated. New rows were added starting 120th row." and `ApplyRevisionsCompleted` is raised with 120. B is silently missing from the Assessment, and the success message hides that.

The third problem is an exception from the `ApplyRevision` handler itself. Nothing around that call catches it, so it probably escapes into the dispatcher's callback handling. `SetAlwaysActive(true)` has already been called and the matching `SetAlwaysActive(false)` is skipped. The button mode is still "cancel" and the progress bar is still running. The user gets no error message, and the dialog stays stuck in its working state.

I considered a few fixes. One is to make the error dialog's OK a retry of the failed revision. That is a new feature with its own questions, such as how many attempts and whether to re-download, and it is not needed to stop the damage. Another is to check a "failed" flag inside `applyRevisionAsync`, but that leaves OK bound to an action that would then do something surprising. The cleanest fix is to make every error end the run in one place. `doError` already sits at the end of every failure path, so its posted callback now calls `SetNextAction(null)`. With no next action, OK just closes the dialog, as the completion branch already relies on. During the check phase this does no harm, because a cleared next action is exactly what those error cases want.

For the queue, `applyRevisionAsync` now uses `Peek`, and the download callback dequeues only after `ApplyRevision` has returned for that revision. After any failure, the queue still starts with the first revision that was not applied. Nothing reads the queue after a failed run today, but this keeps its state honest. It also means a later resume, if one is ever added, would not need to reconstruct what was lost.

The handler call is wrapped in try, catch and finally. The finally block always calls `SetAlwaysActive(false)`. The catch passes the exception to `doError` and returns before the dequeue and the recursion. So a handler failure behaves exactly like a failed download: the error dialog appears, the revision stays queued and nothing after it is applied. The `newRows` rule stays the same: only the first result above zero is kept, so handlers returning 0, then 120, then 150 still leave 120. The only difference is that `SetAlwaysActive(false)` now runs just before that assignment instead of just after it.

Stopping the run is only half of what the user needs. Revisions applied before the failure have already changed the workbook, and a bare "An error occured" suggests nothing happened. I add two fields. `appliedRevisions` counts the handler calls that returned without error in the current run. `applyingRevisions` is set when the chain takes a revision and cleared at completion. When `doError`'s callback runs while `applyingRevisions` is true and the count is above zero, it appends "N revision(s) had already been appended to this Assessment before the error." It then clears the flag. A failed version check or revision check never sets the flag, so those messages stay exactly as they are.

Both fields are reset next to `newRows` when a new queue is offered. A count or flag left over from an earlier run therefore cannot leak into this one. The flag is written on the dispatcher side, both in the chain and in the completion branch. The download thread calls `doError`, but the flag is read inside the callback that `doError` posts, not on that thread. So the flag stays on one thread, just as `newRows` does.

Several behaviours change for callers. After a failed run, `ApplyRevisionsCompleted` is no longer raised, because the completion branch is never reached. Today it was only raised if the user happened to press OK and let the chain skip ahead, and a failed run should not look complete to the add-in. The error message gains its extra sentence during a partly applied run. The success message and the first-new-row value are unchanged for runs that finish.

There are a few edge cases. If the user cancels during a download, `GetRevisionFile` posts nothing, so `applyingRevisions` stays set until the next offer resets it; that flag is read only inside the callback that `doError` posts. If no `ApplyRevision` handler is attached, the callback skips the try block, dequeues, counts and recurses as before, so such a run still completes. If the first revision fails, the count is zero and the error message carries no extra sentence.

Several comments have to follow the new behaviour. They are the field comment on `revisionsToApply`, the summaries of `doError` and `applyRevisionAsync`, and the note above `GetRevisionFile`'s callback.

A test should drive a three-revision queue with a stub dialog that records the next action and the messages. It should make the second download fail, or make the handler throw on the second call. The test should then check three things. The registered next action is null after the error. The message names one applied revision. The queue still holds the second and third revisions, the handler was never called for the third, and `ApplyRevisionsCompleted` was not raised. A second case should make the first revision fail and check that the message has no count sentence. A run with no failures should still raise completion with the first positive row.

@@ -36,10 +36,22 @@
         /// </summary>
         private List<Revision> revisions = null;
         /// <summary>
-        /// Built from the result of GetNewRevisions. applyRevisionAsync dequeues one entry per
-        /// download.
+        /// Built from the result of GetNewRevisions. applyRevisionAsync downloads the head entry
+        /// and removes it only once ApplyRevision has returned for it, so after a failure the
+        /// queue still starts with the revision that was not applied.
         /// </summary>
         private Queue<Revision> revisionsToApply = null;
+        /// <summary>
+        /// Number of revisions handed to ApplyRevision without error in the current run. It is
+        /// reset to 0 when a new queue is offered and is named in the error message when a run
+        /// stops part way.
+        /// </summary>
+        private int appliedRevisions = 0;
+        /// <summary>
+        /// Set while applyRevisionAsync is working through the queue, so that the error callback
+        /// can tell a failed update run from a failed check.
+        /// </summary>
+        private bool applyingRevisions = false;
         /// <summary>
         /// Row number kept from the first ApplyRevision result above zero. It is reset to 0 when a
         /// new queue is offered.
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Logs the error, then posts a callback that switches the dialog to an error state with an
-        /// OK button and appends the exception message.
+        /// OK button that only closes it, and appends the exception message. During an update run
+        /// it also ends the run and says how many revisions were appended before the failure.
         /// </summary>
         private void doError(Exception error)
         {
@@ -218,12 +231,21 @@
                 progressInfo?.SetTitle("Error.");
                 progressInfo?.SetProgess(false);
                 progressInfo?.SetButtonsMode("ok");
-                progressInfo?.SetMessage(e != null
+                // Any error ends the run. Without a next action OK only closes the dialog, so a
+                // failed revision cannot be followed by the rest of the queue.
+                progressInfo?.SetNextAction(null);
+                // Revisions applied before the failure have already changed the Assessment.
+                var applied = applyingRevisions && appliedRevisions > 0
+                    ? $"\r\n{appliedRevisions} revision(s) had already been appended to this Assessment before the error."
+                    : string.Empty;
+                applyingRevisions = false;
+                progressInfo?.SetMessage((e != null
                     ? "An error occured while getting new updates.\r\n" +
                         "Please try again later or contact your administrator to correct this issue.\r\n" +
                             e.Message
                     : "An error occured while getting new updates.\r\n" +
-                        "Please try again later or contact your administrator to correct this issue.");
+                        "Please try again later or contact your administrator to correct this issue.")
+                    + applied);
             }), error);
         }
 
@@ -347,9 +369,12 @@
                                         revisionsToApply = new Queue<Revision>(newRevisions ?? new List<Revision>());
                                         if (revisionsToApply != null && revisionsToApply.Count > 0)
                                         {
-                                            // Reset so that the row reported at the end comes from
-                                            // this run's revisions.
+                                            // Reset so that the row reported at the end, and the
+                                            // count named after an error, come from this run's
+                                            // revisions.
                                             newRows = 0;
+                                            appliedRevisions = 0;
+                                            applyingRevisions = false;
                                             progressInfo?.SetButtonsMode("ok-cancel");
                                             progressInfo?.SetProgess(false);
                                             progressInfo?.SetMessage("A new version of this Assessment is available.\r\n" +
@@ -401,41 +426,64 @@
         }
 
         /// <summary>
-        /// Dequeues one revision, downloads it, and recurses only from the download callback.
-        /// Revisions are therefore applied one at a time, in list order. When cancel is set and
-        /// items remain, neither branch runs and the chain stops.
+        /// Takes the revision at the head of the queue, downloads it, and recurses only from the
+        /// download callback. Revisions are therefore applied one at a time, in list order. A
+        /// revision leaves the queue only after ApplyRevision has returned for it; a failed
+        /// download or an exception from the handler reports the error and stops the chain with
+        /// that revision still queued. When cancel is set and items remain, neither branch runs
+        /// and the chain stops.
         /// </summary>
         private void applyRevisionAsync()
         {
             if (!cancel && revisionsToApply != null && revisionsToApply.Count > 0)
             {
-                var rev = revisionsToApply.Dequeue();
+                applyingRevisions = true;
+                var rev = revisionsToApply.Peek();
                 progressInfo?.SetButtonsMode("cancel");
                 progressInfo?.SetProgess(true);
                 progressInfo?.SetMessage(
                     $"Updating {rev.BookType}\r\nrevision: {rev.ID} from {rev.Date.ToShortDateString()}");
 
                 // If the download fails, this callback never runs, so the chain ends at the error
-                // dialog.
+                // dialog, whose OK button no longer continues with the queue.
                 GetRevisionFile(rev, new AsyncHandler((r) =>
                 {
                     if (null != ApplyRevision)
                     {
                         progressInfo?.SetAlwaysActive(true);
-                        var newRow = ApplyRevision(this, r as Revision);
+                        int newRow;
+                        try
+                        {
+                            newRow = ApplyRevision(this, r as Revision);
+                        }
+                        catch (Exception e)
+                        {
+                            // A handler failure is reported like a failed download: the revision
+                            // stays queued and nothing after it is applied.
+                            doError(e);
+                            return;
+                        }
+                        finally
+                        {
+                            progressInfo?.SetAlwaysActive(false);
+                        }
                         // Only the first result above zero is kept. Example: handlers returning 0,
                         // then 120, then 150 leave newRows at 120.
                         if (newRows <= 0)
                         {
                             newRows = newRow;
                         }
-                        progressInfo?.SetAlwaysActive(false);
                     }
+                    // Removed only now, so the queue always starts with the first revision that
+                    // has not been applied.
+                    revisionsToApply.Dequeue();
+                    appliedRevisions++;
                     applyRevisionAsync();
                 }));
             }
             else if (revisionsToApply == null || revisionsToApply.Count == 0)
             {
+                applyingRevisions = false;
                 progressInfo?.SetProgess(false);
                 progressInfo?.SetButtonsMode("ok");
                 progressInfo?.SetMessage(
